An annotation surface gets linked to its texture coordinate from both sides only when it is parsed. Code that builds one itself starts from an empty object, sets the public field, and must then remember to append the surface to the texture coordinate's AnnotatedSurface list under the shared document lock. Forget that and the two sides disagree. Moving a surface to another texture coordinate also leaves the old entry behind, even through Parse. Let callers create a surface with both references, and replace or clear its texture coordinate later, with the AnnotatedSurface lists kept in step. Existing construction and normal parsing must keep working.

The link between a surface and its texture coordinate has two ends: the TextureCoordinates reference on the surface, and the entry in the AnnotatedSurface list on the texture coordinate. The only place here that writes both is case 1 of Parse, which casts the attribute, assigns the field, takes IfcDocument.ConcListLock and adds the surface to the list. The only constructor takes no arguments and does nothing. So anybody building a surface in code has to copy what the parser does, including the lock, and nothing on the class tells them so.

The second gap is that case 1 only ever adds. If the surface already has a texture coordinate, the field is overwritten while the earlier list still holds the surface. That hardly matters for a file read once, where index 1 presumably arrives a single time per entity, but it is exactly what happens when code retextures a surface. AnnotatedSurface is a public List of IfcAnnotationSurface, created along with the texture coordinate, so a stale entry there is plainly visible to anyone who walks from the coordinate back to its surfaces.

I want one public method, SetTextureCoordinates, that owns both ends, and a constructor taking the item and the texture coordinate that goes through it. Turning TextureCoordinates into a property with a linking setter looks tidier, but it is a public field today; other code may pass it by ref or find it by reflection, and existing code that assigns it and then adds to the list by hand would end up with two entries. Keeping the field as it is avoids both problems. The price is that direct assignment still bypasses the list, so I say that in the class remarks. Parse should call the same method, so that the rule for linking lives in one place.

Inside the lock the method removes the surface from the current coordinate's list if there is one, stores the new reference, and adds the surface to the new list if the argument is not null. Doing the removal first means that setting the same coordinate again leaves one entry instead of two, though that entry moves to the end of the list. It also copes with a field that was assigned directly before: Remove finds nothing, returns false, and the add still happens. I prefer this to a Contains check before adding, because on a fresh surface the previous reference is null and parsing does no list search at all.

Take a surface s and two texture coordinates a and b with empty lists. Passing a and then b to Parse at index 1 today leaves s.TextureCoordinates equal to b, but s sits in both a.AnnotatedSurface and b.AnnotatedSurface. With the new code a's list is empty and b's holds s once. Passing a twice gives a list of two identical entries today and one entry afterwards. A single parse of a gives one entry either way.

Null needs care because it means different things on the two routes. In Parse a null attribute breaks out before anything is touched, and I keep that, so a null at index 1 never clears an existing link. A direct call to SetTextureCoordinates with null is an explicit request to detach, so it empties the field and drops the list entry. The constructor accepts null for either argument, since an unset reference is already a normal state after parsing. A wrong attribute type still throws from the cast, before any list changes.

Tests should pin down the two-argument constructor, with one entry in the list and both fields set, then the move from a to b, the repeated set of a, and detaching with null. For Parse I would check the single link, the ignored null, and that a wrong type throws and leaves the previous link intact. Remove relies on equality, which is probably by reference for these entities; I still have to check that no base type overrides Equals, as otherwise an equal-looking surface could be removed instead.

@@ -17,6 +17,9 @@
 /// view.</para>
 /// <para>The underlying model of annotation surface entity is called EXPLICIT.</para>
 /// 
+/// <para>To build a surface in code, use the constructor with arguments or SetTextureCoordinates. Assigning the
+/// TextureCoordinates field directly leaves the AnnotatedSurface list of the texture coordinate untouched.</para>
+/// 
 /// <para>HISTORY: New class in IFC Release 2.0, added to support localized annotation for rendered shaded images.</para></remarks>
 public class IfcAnnotationSurface : IfcGeometricRepresentationItem
 {         
@@ -26,6 +29,16 @@
     public IfcGeometricRepresentationItem Item;                 
     public IfcTextureCoordinate TextureCoordinates;                 
     public IfcAnnotationSurface() {}
+
+    /// <summary>
+    /// Creates a surface with both references set and records it on the texture coordinate.
+    /// Either argument may be null, which leaves that reference unset.
+    /// </summary>
+    public IfcAnnotationSurface(IfcGeometricRepresentationItem item, IfcTextureCoordinate textureCoordinates)
+    {
+        Item = item;
+        SetTextureCoordinates(textureCoordinates);
+    }
     
     #region --------- parser
 
@@ -38,13 +51,32 @@
         {
             
         case 0:  if (attribute == null) {break;} Item = (IfcGeometricRepresentationItem) attribute; break;
-        // Records this surface on the texture coordinate's AnnotatedSurface list. The add is
-        // inside the shared document lock because other entities parsed concurrently may append to
-        // the same list.
-        case 1:  if (attribute == null) {break;} TextureCoordinates = (IfcTextureCoordinate) attribute; { lock (IfcDocument.ConcListLock) {if (attribute is IfcTextureCoordinate){(attribute as IfcTextureCoordinate).AnnotatedSurface.Add(this);} }} break;
+        // Also records this surface on the texture coordinate's AnnotatedSurface list.
+        case 1:  if (attribute == null) {break;} SetTextureCoordinates((IfcTextureCoordinate) attribute); break;
         }  
     }
     #endregion --------- parser
+
+    #region --------- references
+
+    /// <summary>
+    /// Replaces the texture coordinate and keeps the AnnotatedSurface lists in step: this surface
+    /// leaves the list of the previous texture coordinate and joins the list of the new one.
+    /// Null detaches the surface from its texture coordinate.
+    /// </summary>
+    public void SetTextureCoordinates(IfcTextureCoordinate textureCoordinates)
+    {
+        // Inside the shared document lock because other entities parsed concurrently may append to
+        // the same list.
+        lock (IfcDocument.ConcListLock)
+        {
+            // Removing first keeps a single entry when the same texture coordinate is set again.
+            if (TextureCoordinates != null) {TextureCoordinates.AnnotatedSurface.Remove(this);}
+            TextureCoordinates = textureCoordinates;
+            if (textureCoordinates != null) {textureCoordinates.AnnotatedSurface.Add(this);}
+        }
+    }
+    #endregion --------- references
 
     #region --------- output
 
